The localization tests check less than they seem to. Resource texts are only shown to exist; nothing checks that an enum value's German or English text converts back to the same value. The graph-name lookup is tried for two names, only with English as the current culture, and only the formatting culture is checked afterwards. The language menu test never checks that the entry not chosen loses its check mark. The help test would pass if both PDFs were the same file. Please tighten these tests.

The class tests German and English localization in four areas: the language menu of the main window, the help PDFs next to the assembly, resource keys for localized enums and messages, and mapping graph names from text back to values. Each test does real work. Each also stops short of the property that the program actually relies on.

The enum test finds every enum whose converter is a LocalizedEnumConverter, fixes the count at 17, and looks up each key of the form TypeName_ValueName in the invariant resources and in the "de" satellite. That shows every text exists and is not empty. The program also reads texts back, though. A converter that turns a German word into a value has to find exactly one match. Suppose two values of one enum carry the same German text. Today's test still passes, and reading that text back returns whichever value the converter meets first. Only the graph-name test checks distinctness, and only for GraphName. I want a check on every localized enum, in both cultures, that a value converted to its text and back gives the same value. A duplicated text then fails for one of the two values, so distinctness is covered as well, with no separate comparison of texts.

For that round trip I use ResourceEnumConverter.ConvertToString, which the file already calls, for the text. For the way back I use the standard ConvertFromString on the converter that TypeDescriptor.GetConverter returns for the type. Both read the thread's culture. Each pass runs inside InCulture, which sets the UI culture and the formatting culture together, so the way out and the way back see the same language whichever culture the converter reads. Comparing on the same converter object is the honest check. It is the converter the program gets from the type descriptor.

Enum.GetValues returns aliases as separate entries with the same number. Two aliases share one resource text, or at least map to one value, so I remove duplicates from the boxed values first. Boxed enums of one type compare equal when their numbers match, so Distinct keeps one entry per number. For the comparison I call Assert.Equal with object as the explicit type argument, so the boxed expected value and the object that ConvertFromString returns are compared with Equals and no inferred type gets in the way. Take DeviceState.Connected under German: the text is "Verbunden", and the converter must return Connected. Today no line checks that direction at all.

Both the resource test and the new round-trip test need the list of localized enums, so I move that query into a small LocalizedEnums helper. The existing test keeps its comment and still checks the count of 17 on the result. Nothing about what it checks changes.

The graph-name test has three gaps. First, only "T Box" and "Dämpfung" are looked up. A series whose English or German text GetGraphName cannot resolve goes unnoticed, even though the test already builds the full list of names and their texts for the distinctness checks. I keep the texts per culture in two lists that line up with names. Under English I then require every English text and every German text to map back to its own value. That also catches an English text of one series that matches the German text of another, which would make the lookup ambiguous.

Second, every lookup today runs while the thread is English. The comment says lookup does not depend on the current language, but only one language is ever tried. I add a German pass that repeats the two fixed lookups and the complete lookup.

Third, after the lookups the test checks only Thread.CurrentThread.CurrentCulture. Resource lookup uses the UI culture. If GetGraphName switches cultures to search both languages and then forgets to restore CurrentUICulture, the formatting check stays green. Every later text on that thread would then come out in the wrong language. So after the successful lookups, and again after the ArgumentException for "no such series", I check both cultures against whichever culture the pass started in.

The English and German passes run the same sequence of lookups, culture checks and the failing lookup. A local function inside the test, taking the expected culture, avoids writing that block twice. Local functions fit the file's C# level, since it already uses pattern matching with declarations. The existing checks all remain: the distinct counts in both languages, "T Box" to TBox and "Dämpfung" to Attenuation under English, and CurrentCulture staying English before and after the throwing lookup. In the English pass they now run next to the new ones.

In the language menu test, the only check-mark assertion is that "de-DE" is checked after clicking it. That would pass if the menu checked every entry it had ever touched. I read the check mark through a small IsChecked helper. After choosing German, "en-US" must be unchecked. After switching back, "en-US" must be checked and "de-DE" unchecked. The second MainForm, built from the kept Preferences, must show "de-DE" checked and the German "Sprache" on the language menu, not just "Hilfe". Otherwise a start with a saved choice could translate the help menu and leave the language menu showing a stale state. I also add an English baseline for the language menu text, "Language", so the later "Sprache" assertion proves that the text really changed. The comment before the switch back now mentions the check marks, because it lists what the switch must restore.

The help test checks that each name in MainForm.ENGLISH_HELP and MainForm.GERMAN_HELP opens a file that starts with "%PDF-". Two identical names, or the English document copied under the German name, would satisfy that. I require the two names to differ and the two files' contents to differ, so each language really has its own manual. Reading the PDF through File.ReadAllText is already how the test works, and for an inequality check the decoding does not matter.

The header comment describes what the class covers and which helpers it has, so it now mentions the round trip, the lookups under either current language, and the two new helpers. No check is removed or loosened. The resource test, the count of 17, the "%PDF-" header check and every existing menu assertion stay as they are.

One case needs care. In the German pass the local function reads englishTexts and germanTexts. Both are filled before that pass starts: the German texts in the first InCulture block and the English texts in the second. The lists are declared with null so the local function can capture them. InCulture runs its action synchronously, so they are always set by the time they are read.

@@ -1,8 +1,10 @@
 /*
  * Checks the program's German and English localization. It covers switching language from the main
  * window's menu, the help PDFs that lie beside the program, resource texts for every localized
- * enum value and message in both cultures, and looking up graph names from either language.
- * MenuItem and Items find a menu entry by name anywhere in the nested menu tree. InCulture runs a
+ * enum value and message in both cultures, that every such value maps back from its text, and
+ * looking up graph names from either language while either language is current. MenuItem and
+ * Items find a menu entry by name anywhere in the nested menu tree, IsChecked reads the check
+ * mark of such an entry and LocalizedEnums lists the enums with translated texts. InCulture runs a
  * test body under one culture and then puts the thread's earlier cultures back. The tests that
  * depend on culture run inside InCulture, so their starting language does not come from the
  * machine they run on.
@@ -54,6 +56,25 @@
         }
 
         /// <summary>
+        /// Whether the menu entry with the given name is shown as checked. The cast throws if the
+        /// entry is no ToolStripMenuItem, which would be a fault of its own.
+        /// </summary>
+        private static bool IsChecked(MainForm form, string name)
+        {
+            return ((ToolStripMenuItem)MenuItem(form, name)).Checked;
+        }
+
+        /// <summary>
+        /// Every enum in the program's assembly whose type converter is a LocalizedEnumConverter,
+        /// shared by the resource test and the round trip test.
+        /// </summary>
+        private static List<Type> LocalizedEnums()
+        {
+            return typeof(MainForm).Assembly.GetTypes().Where(t => t.IsEnum
+                    && TypeDescriptor.GetConverter(t) is LocalizedEnumConverter).ToList();
+        }
+
+        /// <summary>
         /// Sets both the UI culture (resource lookup) and the formatting culture. The finally block
         /// restores the old pair even when an assertion inside throws, so later tests on the same
         /// thread are unaffected.
@@ -87,6 +108,7 @@
                 {
                     // The English baseline, which is certain because InCulture set English.
                     Assert.Equal("Help", MenuItem(form, "helpToolStripMenuItem").Text);
+                    Assert.Equal("Language", MenuItem(form, "languageToolStripMenuItem").Text);
 
                     // Language entries are named by their culture name, so "de-DE" and "en-US" are
                     // found like any other item.
@@ -98,22 +120,29 @@
                     // menu texts.
                     Assert.Equal("Verbunden", ResourceEnumConverter.ConvertToString(DeviceState.Connected));
                     Assert.Equal("de-DE", state.Preferences.Culture);
-                    // The chosen language entry is shown as checked.
-                    Assert.True(((ToolStripMenuItem)MenuItem(form, "de-DE")).Checked);
+                    // The chosen language entry is shown as checked, and the other one no longer is.
+                    Assert.True(IsChecked(form, "de-DE"));
+                    Assert.False(IsChecked(form, "en-US"));
 
                     // The next start reads the kept choice.
                     using (var next = new MainForm(state))
                     {
                         Assert.Equal("Hilfe", MenuItem(next, "helpToolStripMenuItem").Text);
+                        Assert.Equal("Sprache", MenuItem(next, "languageToolStripMenuItem").Text);
+                        Assert.True(IsChecked(next, "de-DE"));
+                        Assert.False(IsChecked(next, "en-US"));
                     }
 
-                    // Switching back must restore the window texts, the enum texts and the stored
-                    // choice. The finally block in InCulture would restore the thread culture
-                    // anyway.
+                    // Switching back must restore the window texts, the enum texts, the stored
+                    // choice and the check marks. The finally block in InCulture would restore the
+                    // thread culture anyway.
                     MenuItem(form, "en-US").PerformClick();
                     Assert.Equal("Help", MenuItem(form, "helpToolStripMenuItem").Text);
                     Assert.Equal("Connected", ResourceEnumConverter.ConvertToString(DeviceState.Connected));
                     Assert.Equal("en-US", state.Preferences.Culture);
+                    Assert.Equal("Language", MenuItem(form, "languageToolStripMenuItem").Text);
+                    Assert.True(IsChecked(form, "en-US"));
+                    Assert.False(IsChecked(form, "de-DE"));
                 }
             });
         }
@@ -130,6 +159,11 @@
                 // exists and is a PDF without parsing it.
                 Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(folder, name)));
             }
+            // Each language has its own document: the two names differ, and the German file is
+            // not a copy of the English one.
+            Assert.NotEqual(MainForm.ENGLISH_HELP, MainForm.GERMAN_HELP);
+            Assert.NotEqual(File.ReadAllText(Path.Combine(folder, MainForm.ENGLISH_HELP)),
+                    File.ReadAllText(Path.Combine(folder, MainForm.GERMAN_HELP)));
         }
 
         [Fact]
@@ -137,8 +171,7 @@
         {
             // Gathers every enum in the program's assembly whose type converter is a
             // LocalizedEnumConverter.
-            var enums = typeof(MainForm).Assembly.GetTypes().Where(t => t.IsEnum
-                    && TypeDescriptor.GetConverter(t) is LocalizedEnumConverter).ToList();
+            var enums = LocalizedEnums();
             // Pins the number of localized enums, so adding or removing one makes this test fail
             // until the count is updated.
             Assert.Equal(17, enums.Count);
@@ -170,24 +203,77 @@
         }
 
         [Fact]
+        public void EveryLocalizedEnumValueMapsBackFromItsTextInBothLanguages()
+        {
+            // The resource test only proves that each text exists. The converter must also read
+            // a text back, which fails when two values of one enum share a text, so every value
+            // goes to its text and back under each culture.
+            foreach (var culture in new[] { English, German })
+            {
+                InCulture(culture, () =>
+                {
+                    foreach (var type in LocalizedEnums())
+                    {
+                        TypeConverter converter = TypeDescriptor.GetConverter(type);
+                        // Aliases have one numeric value and so compare equal; Distinct keeps one
+                        // of them.
+                        foreach (Enum value in Enum.GetValues(type).Cast<Enum>().Distinct())
+                        {
+                            string text = ResourceEnumConverter.ConvertToString(value);
+                            Assert.Equal<object>(value, converter.ConvertFromString(text));
+                        }
+                    }
+                });
+            }
+        }
+
+        [Fact]
         public void GraphNamesAreUniquePerLanguageAndMapBackFromEitherLanguage()
         {
-            // Every GraphName value, so the checks cover the whole enum.
+            // Every GraphName value, so the checks cover the whole enum. The texts of each
+            // language are kept in the order of names, so index i belongs to names[i].
             var names = Enum.GetValues(typeof(GraphName)).Cast<GraphName>().ToList();
+            List<string> germanTexts = null;
+            List<string> englishTexts = null;
+
+            // Every text of both languages maps back to its own value, and GetGraphName leaves
+            // both thread cultures as they were, after successful lookups and after one that
+            // throws ArgumentException for an unknown name.
+            void LooksUpEveryNameAndKeepsTheCulture(CultureInfo current)
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    Assert.Equal(names[i], GraphNameExtensions.GetGraphName(englishTexts[i]));
+                    Assert.Equal(names[i], GraphNameExtensions.GetGraphName(germanTexts[i]));
+                }
+                Assert.Equal(current, Thread.CurrentThread.CurrentCulture);
+                Assert.Equal(current, Thread.CurrentThread.CurrentUICulture);
+                Assert.Throws<ArgumentException>(() => GraphNameExtensions.GetGraphName("no such series"));
+                Assert.Equal(current, Thread.CurrentThread.CurrentCulture);
+                Assert.Equal(current, Thread.CurrentThread.CurrentUICulture);
+            }
+
             InCulture(German, () =>
-                Assert.Equal(names.Count, names.Select(n => ResourceEnumConverter.ConvertToString(n)).Distinct().Count()));
+            {
+                germanTexts = names.Select(n => ResourceEnumConverter.ConvertToString(n)).ToList();
+                Assert.Equal(names.Count, germanTexts.Distinct().Count());
+            });
             InCulture(English, () =>
             {
-                Assert.Equal(names.Count, names.Select(n => ResourceEnumConverter.ConvertToString(n)).Distinct().Count());
+                englishTexts = names.Select(n => ResourceEnumConverter.ConvertToString(n)).ToList();
+                Assert.Equal(names.Count, englishTexts.Distinct().Count());
                 // "T Box" is the English text and "Dämpfung" the German one. Both resolve while
-                // the thread is English, so lookup does not depend on the current language.
+                // the thread is English, and again below while it is German, so lookup does not
+                // depend on the current language.
                 Assert.Equal(GraphName.TBox, GraphNameExtensions.GetGraphName("T Box"));
                 Assert.Equal(GraphName.Attenuation, GraphNameExtensions.GetGraphName("Dämpfung"));
-                // GetGraphName must leave the thread culture as it was, both after a successful
-                // lookup and after one that throws ArgumentException for an unknown name.
-                Assert.Equal(English, Thread.CurrentThread.CurrentCulture);
-                Assert.Throws<ArgumentException>(() => GraphNameExtensions.GetGraphName("no such series"));
-                Assert.Equal(English, Thread.CurrentThread.CurrentCulture);
+                LooksUpEveryNameAndKeepsTheCulture(English);
+            });
+            InCulture(German, () =>
+            {
+                Assert.Equal(GraphName.TBox, GraphNameExtensions.GetGraphName("T Box"));
+                Assert.Equal(GraphName.Attenuation, GraphNameExtensions.GetGraphName("Dämpfung"));
+                LooksUpEveryNameAndKeepsTheCulture(German);
             });
         }
     }
